The invoice template settings can say how many decimal digits a quantity gets, but not that trailing zeros should go. With three digits set, there is no way to ask for 2 rather than 2.000 while still printing 2.375 in full. Please add an option for this, TrimQuantityZeros, off by default, and let the settings object turn a decimal quantity into text through FormatQuantity, given a format provider. Digit counts outside 0 to 28 should be treated as the nearest limit when formatting. Existing properties and already stored settings must keep working unchanged.

The settings object holds a digit count for quantities as a bare integer and hands it back exactly as it was stored. The count alone can only describe a fixed width. A shop that sells both by the piece and by weight needs something like three digits for the weighed goods, and then has no means of saying that whole pieces should print without a decimal part. That is the gap: the class has show/hide flags for the blocks of an invoice, but nothing that qualifies the digit count.

A flag by itself would not be enough. The details control and the preview control each read QuantityDecimalDigits for themselves, so a second value beside it would leave every reader to combine the two, and they could easily do it differently. I want the rule to live next to the data it depends on, so the class gets the option and also one method that applies both settings to a quantity. The existing property stays available, so the current readers compile and receive the same integer as before.

For the method I take a decimal, since quantities with a chosen number of decimal places are a natural fit for it, and a format provider, so that the caller decides on the culture. Choosing the current culture silently inside a settings class would hide a decision that matters on a printed document. The two controls probably hold quantities in a type that converts to decimal, but that has to be checked when they move over to the method.

There are two obvious ways to drop the zeros. One is a custom pattern built from optional digit placeholders. The trouble is that such a pattern does not follow the culture's own layout for negative numbers, while the standard N format does, so turning the option on could also change how a returned quantity looks. The other way is to work out how many decimals are really needed and then use N with that number. I prefer this second one, because the option then influences the number of digits and nothing else.

The order of the steps matters. I round to the configured digits first, half away from zero, and only then look for zeros at the end. If I looked at the raw value, 2.0004 with three digits would seem to need its decimals and come out as 2.000, which is exactly what the option is meant to avoid. After rounding, the loop lowers the digit count for as long as rounding to one digit fewer leaves the value equal, and it stops at zero digits, so zeros in the integer part are never touched: 100 stays 100.

Take a count of 3 and a quantity of 2.5. Today the object can only answer with the number 3, whatever the quantity is. With the new method and the invariant culture, the result is 2.500 while the option is off and 2.5 when it is on. For 1234.5678 both modes give 1,234.568, since the last rounded digit is not a zero. For 2.0004 the option turns 2.000 into 2.

The setter accepts any integer, and rounding a decimal throws for digit counts below 0 or above 28. I do not want to tighten the setter, because settings that load today would then be altered or rejected, and readers would get back something other than what was saved. So the limit applies only inside the formatting method: a stored -1 still reads back as -1 but formats as 0 digits, and 40 formats as 28. The comment on the property says that values pass through unchanged, which remains true, but it should now also mention what formatting does with them.

Serialization needs care, because the class is marked both Serializable and DataContract. For the data contract, the new member is not required and is left out while it is false, so settings that never use the option are written as they are now, and older data simply loads with the option off. For field-based serialization, a new field missing from an older stream would normally be an error, so the backing field is marked as optional. A new instance also starts with the option off, in line with the other flags, which have no initializer either.

The opening comment counts the members and says that all seven are carried by serialization. That count becomes wrong, so it has to describe the eighth one, the fact that it is written only when on, and the formatting role the class now has.

Tests should pin the option off and on for a whole number, a value with a partial fraction and one that only becomes whole through rounding, plus a midpoint such as 0.125 with two digits giving 0.13. They should cover counts of -1, 0 and 40, and a culture with a comma as decimal separator. A data-contract round trip should show that the option survives when it is on, that no element for it appears when it is off, and that data without the element still loads.

@@ -1,7 +1,9 @@
 /*
- * Holds six show/hide flags and a count of decimal digits for quantities as settable properties.
- * Each is marked DataMember, so data-contract serialization carries all seven. There is no Equals
- * override, so two instances compare by reference, not by their settings.
+ * Holds six show/hide flags, a count of decimal digits for quantities and an option to leave out
+ * trailing zeros as settable properties, and formats a quantity by the last two. Each property is
+ * marked DataMember, so data-contract serialization carries all eight; the trailing zeros option is
+ * written only when it is on. There is no Equals override, so two instances compare by reference,
+ * not by their settings.
  */
 namespace PELDEBEX.ServerCluster.Module
 {
@@ -19,6 +21,11 @@
     public class InvoiceTemplateSetting
     {
         /// <summary>
+        /// The most decimal digits a decimal can be rounded to.
+        /// </summary>
+        private const int MaxQuantityDecimalDigits = 28;
+
+        /// <summary>
         /// Every flag starts false and the digit count starts at 0 on a new instance, since no
         /// constructor or initializer sets them.
         /// </summary>
@@ -35,6 +42,12 @@
         private bool _showSignature;
 
         private int _quantityDecimalDigits;
+
+        /// <summary>
+        /// Optional, so that data serialized by field before this option existed still loads.
+        /// </summary>
+        [OptionalField]
+        private bool _trimQuantityZeros;
 
         /// <summary>
         /// Each property is a pass-through to its backing field, with no validation and no change
@@ -126,7 +139,7 @@
 
         /// <summary>
         /// Stored as given: the setter has no range check, so zero, negative or very large counts
-        /// pass through unchanged.
+        /// pass through unchanged. Only FormatQuantity limits the count, to the range 0 to 28.
         /// </summary>
         [DataMember]
         public int QuantityDecimalDigits
@@ -141,5 +154,43 @@
                 this._quantityDecimalDigits = value;
             }
         }
+
+        /// <summary>
+        /// When true, FormatQuantity leaves out zeros at the end of the decimal part. False is not
+        /// written by data-contract serialization, so settings without the option keep their form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool TrimQuantityZeros
+        {
+            get
+            {
+                return this._trimQuantityZeros;
+            }
+
+            set
+            {
+                this._trimQuantityZeros = value;
+            }
+        }
+
+        /// <summary>
+        /// Formats a quantity with group separators, rounded half away from zero to
+        /// QuantityDecimalDigits, and without trailing zeros when TrimQuantityZeros is set.
+        /// </summary>
+        public string FormatQuantity(decimal quantity, IFormatProvider formatProvider)
+        {
+            int digits = Math.Max(0, Math.Min(this._quantityDecimalDigits, MaxQuantityDecimalDigits));
+            decimal rounded = Math.Round(quantity, digits, MidpointRounding.AwayFromZero);
+
+            if (this._trimQuantityZeros)
+            {
+                while (digits > 0 && rounded == Math.Round(rounded, digits - 1))
+                {
+                    digits--;
+                }
+            }
+
+            return rounded.ToString("N" + digits, formatProvider);
+        }
     }
 }
